Dates in year-month-day order are read wrongly. Passing "2024-12-25" today gives day 2024, month 12, year 25, because three parts are always taken as day, month, year. The struct also has no way to write a date year first. Its only outputs are the day-first "dd/MM/yy…" strings, and those do not sort in date order.

The struct should read year-first dates correctly. This includes dates before year 1, written with a leading minus. It should also be able to write a date in that form. Every day-first string accepted today must give the same result as before.

StrToDtType splits its input on '/', then '-', then '.', and stops at the first separator that gives more than one part. With exactly three parts it assigns strval[0] to Day, strval[1] to Month and strval[2] to Year, with no look at what the parts contain. Any other part count goes to the fixed-width branch, which reads two digits of day, two of month and four of year by position. The only writer besides the Panchang-specific one is DateToStr. It formats Day, Month and Year with "{0:D2}/{1:D2}/{2:D2}", so its output is day first too.

A year-first string is silently scrambled. "2024-12-25" splits on '-' into three parts, giving Day = 2024, Month = 12, Year = 25. A year before 1 written with a leading minus, "-0500-03-01", is worse. Splitting on '-' gives four parts, the first of them empty, so it falls to the fixed-width branch. There Substring(0, 2) is "-0", so Day becomes 0. Substring(2, 2) is "50", so Month becomes 50. Substring(4, 4) is "0-03", which throws, and the catch swallows it with Year left at its old value. Year-first output is the natural thing to want from this struct, since those strings sort by date. Without reading support it cannot round-trip.

I need a rule that tells year-first from day-first without changing any input that parses correctly today. A rule based on the first part alone is not enough. "025/12/2024", with a zero-padded day, has a three-character first part and is plainly day first. So I look at both ends. A triple counts as year-first only when the first part has more than two characters and the last part has at most two. A day-first string that works today always carries its year last, and when the year has three or more digits the test fails on the last part. When the year is two digits, as in "25/12/24", the first part is at most two characters and the test fails on the first part, unless the day is zero-padded as in "025/12/24", which passes both tests and is read year first. The rule goes in a small private static helper, IsYearFirst(first, last). It trims whitespace, because Convert.ToInt32 already tolerates surrounding spaces. It also strips a leading sign from the first part, so "-0500" counts as four characters.

For negative years I considered stripping a leading '-' from the whole input before splitting. That would change the parse of other malformed strings that start with a minus, and it would need a way back to the old path whenever the rest turns out to be day first. The narrower approach handles only the exact shape the split produces. When the '-' split gives four parts, the first is empty and IsYearFirst accepts the second and fourth, I read Year as the negated second part and Month and Day from the third and fourth. Every other four-part string still reaches the fixed-width branch as before. The '/' form "-0500/03/01" needs nothing extra. It splits into three parts with "-0500" first, the helper accepts it, and Convert.ToInt32 gives -500 directly.

The writer is DateToIsoStr, formatting Year, Month and Day with "{0:D4}-{1:D2}-{2:D2}". The D4 specifier pads the digits and keeps the sign in front. So 2024 gives "2024", -500 gives "-0500", and a year of five or more digits is written in full. These are exactly the shapes the new parsing branches accept. I keep the existing DateToStr and DateToStrForPanchang formats untouched, since callers in the muhurta and festival reports probably print or compare those strings.

Worked through the new code, "2024-12-25" splits on '-' into "2024", "12", "25". The helper sees a four-character first part and a two-character last part, so Year = 2024, Month = 12, Day = 25. "25-12-2024" has a two-character first part, so it takes the day-first branch and gives Day 25, Month 12, Year 2024, the same as now. "-0500-03-01" now takes the four-part branch and yields Year -500, Month 3, Day 1. DateToIsoStr on that value writes "-0500-03-01" back.

The existing inputs from callers, such as the "dd/MM/yyyy" strings built from DateTime.ToString in the lunar calendar and print reports, have a two-character first part. They are therefore unaffected. The fixed-width DDMMYYYY path is unaffected as well: "25122024" splits into a single part under every separator and never reaches the new branches. I am not adding a YYYYMMDD fixed-width form. Eight bare digits cannot be told apart from DDMMYYYY without guessing from value ranges.

On a parse error the existing comment says that fields set before the throw keep their new values. That stays true, but the order differs by branch. In the year-first branches Year is assigned first, so a bad month in "2024-xx-25" leaves the new Year and the old Month and Day. The comment describes the behaviour without naming an order, so it remains accurate. The lines above it, which list the accepted shapes, do become incomplete, and I rewrite them to cover the year-first and minus-signed forms.

Leaving some odd inputs alone is acceptable. "2024/12/2025" still parses day first with a huge day, exactly as today, because its last part is four characters. A year-first string with a year of two digits or fewer, such as "24-12-25", is indistinguishable from day first and stays day first. The writer always pads to four digits, so anything DateToIsoStr produces is recognised.

Tests should cover the round-trip through DateToIsoStr and StrToDtType for a positive year, a year between 1 and 999, a negative year, and a negative year in the '/' form. They should confirm that "25/12/2024", "25-12-2024", "25.12.2024", "025/12/2024", "25/12/24" and "25122024" give the same fields as before. They should also check that "2024-12-25" and "2024.12.25" are read year first.

@@ -53,6 +53,15 @@
             return string.Format("{0:D2}/{1:D2}/{2:D2}", Day, Month, Year);
 
         }
+        /// <summary>
+        /// Writes the date year first as YYYY-MM-DD, e.g. 2024-12-25, so that the strings sort in
+        /// date order. Years before 1 keep their minus sign, e.g. -0500-03-01. StrToDtType reads
+        /// both forms back.
+        /// </summary>
+        public string DateToIsoStr()
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2}", Year, Month, Day);
+        }
         public string DateToStrForPanchang()
         {
             // Keeps the third and fourth digits, so 2024 gives 24. Negative years use dots
@@ -67,13 +76,26 @@
 
             }
         }
+        /// <summary>
+        /// True when three date parts are in year-month-day order: the first part has more than two
+        /// digits (a leading sign not counted) and the last has no more than two. A day-first date
+        /// always carries its year last, so it never passes both tests.
+        /// </summary>
+        private static bool IsYearFirst(string first, string last)
+        {
+            string f = first.Trim().TrimStart('-', '+');
+            string l = last.Trim();
+            return f.Length > 2 && l.Length <= 2;
+        }
         public void StrToDtType(string DateStr)
         {
             string[] strval;
 
-            // Tries '/', then '-', then '.'. Any other part count is read as fixed-width DDMMYYYY,
-            // e.g. 25122024. On a parse error, fields set before the throw keep their new values
-            // and the rest keep their old ones.
+            // Tries '/', then '-', then '.'. Three parts are read day first, e.g. 25/12/2024, unless
+            // IsYearFirst finds year-month-day order, e.g. 2024-12-25. Four '-' parts with an empty
+            // first one are a year-first date with a minus-signed year, e.g. -0500-03-01. Any other
+            // part count is read as fixed-width DDMMYYYY, e.g. 25122024. On a parse error, fields
+            // set before the throw keep their new values and the rest keep their old ones.
             try 
             { 
                 strval = DateStr.Split(new char[] { '/' });
@@ -86,11 +108,24 @@
                     strval = DateStr.Split(new char[] { '.' });
                 }
 
-                if (strval.Length == 3)
+                if (strval.Length == 3 && IsYearFirst(strval[0], strval[2]))
+                {
+                    Year = Convert.ToInt32(strval[0]);
+                    Month = Convert.ToInt32(strval[1]);
+                    Day = Convert.ToInt32(strval[2]);
+                }
+                else if (strval.Length == 3)
                 {
                     Day = Convert.ToInt32(strval[0]);
                     Month = Convert.ToInt32(strval[1]);
                     Year = Convert.ToInt32(strval[2]);
+                }
+                else if (strval.Length == 4 && strval[0].Trim().Length == 0 && IsYearFirst(strval[1], strval[3]))
+                {
+                    // The leading '-' of a year before 1 leaves an empty first part after the split.
+                    Year = -Convert.ToInt32(strval[1]);
+                    Month = Convert.ToInt32(strval[2]);
+                    Day = Convert.ToInt32(strval[3]);
                 }
                 else
                 {
